The home screen already has an inspector slot for a "styles not confirmed" tutorial step, but nothing ever plays it. A fighter above the first league who has finished the trainers tutorial and still has no style gets no hint on the home screen. When no other home tutorial is due, the home screen should show that reminder, and the reminder should also be closable like the other steps.

Today `CheckTutorials` is an else-if chain over `CheckIfTutorialPassed` for Train, Fight, Inventory and Trainers. It hands the first check that returns true to `OnTutorial`, and the matching step then runs `Init` and `PlayTutorial`. The `_StylesNotConfirmedTutorialStep` field is serialized, so designers can assign it, but no path ever reaches it. The private helper `CheckTrainerTutorialWasConfirmed` already describes exactly who should see it: `LegalLeagueId` above 1, `StyleId` below 1, and a Trainers check that returns false. Nothing calls that helper either. The feature is half built, and the missing piece is wiring the condition to the step.

Routing this through `OnTutorial` would be the obvious move, since every other step goes through it. But `OnTutorial` selects steps by a `Tutorial.Tutorials` value, and I don't want to invent or depend on an enum member for the styles reminder, because that type lives elsewhere. So I'll add a small private method that plays the step with the same `Init`-then-`PlayTutorial` order and the same rule that an unassigned step is skipped. The chain gets one more else-if at the end, guarded by the existing helper. I'll also add a public close method next to `CloseTrainTutorial` and `CloseFightTutorial`, so a button on the step can dismiss it the same way. Unlike those two, it checks for null, because this step is optional in the inspector.

The reminder goes last in the chain, so it never pre-empts Train, Fight, Inventory or Trainers. It is reached only when all four checks return false. The helper repeats the Trainers check, which is harmless. If the Trainers check returns true, the chain stops at the Trainers branch as before, and `OnTutorial` may still play nothing there for a league 1 fighter. That behaviour is unchanged. The doc comment on `CheckTutorials` lists the order and says at most one tutorial starts per call. Both still hold, but the comment needs to mention the new fallback. No caller-facing signature changes. Existing `UpdateView` ordering, the daily popups and `Init` stay as they are.

Examples: take a fighter with `LegalLeagueId` 2 and `StyleId` 0, where all four checks return false. Today `CheckTutorials` does nothing. With the new branch, the styles step runs `Init` and `PlayTutorial`, provided it is assigned. The same fighter with `StyleId` 1 fails the helper, so nothing plays, as today. A fighter with `LegalLeagueId` 1 also fails the helper and sees nothing new.

A test should pin down three things. The reminder plays only when every earlier check returns false and the league and style conditions hold. It never plays alongside another step. An unassigned step neither throws when shown nor when closed.

@@ -97,7 +97,8 @@
 
 	/// <summary>
 	/// The else-if chain starts at most one tutorial per call, in the order Train, Fight,
-	/// Inventory, Trainers, for the first check that returns true.
+	/// Inventory, Trainers, for the first check that returns true. When none of them does, a
+	/// fighter whose style is still unconfirmed gets the styles reminder instead.
 	/// </summary>
 	public void CheckTutorials(){
 		
@@ -109,6 +110,8 @@
 			OnTutorial(true, Tutorial.Tutorials.Inventory);
 		}else if(_gina.tutorial.CheckIfTutorialPassed(Tutorial.Tutorials.Trainers)){
 			OnTutorial(true, Tutorial.Tutorials.Trainers);
+		}else if(CheckTrainerTutorialWasConfirmed()){
+			ShowStylesNotConfirmedTutorial();
 		}
 	}
 	
@@ -200,6 +203,23 @@
 		_fightTutorialStep.Close();
 	}
 
+	public void CloseStylesNotConfirmedTutorial(){
+		if(_StylesNotConfirmedTutorialStep != null){
+			_StylesNotConfirmedTutorialStep.Close();
+		}
+	}
+
+	/// <summary>
+	/// Plays the reminder for fighters that are past the trainers tutorial without a style.
+	/// Runs Init before PlayTutorial, and is skipped when the step is not assigned in the inspector.
+	/// </summary>
+	private void ShowStylesNotConfirmedTutorial(){
+		if(_StylesNotConfirmedTutorialStep != null){
+			_StylesNotConfirmedTutorialStep.Init();
+			_StylesNotConfirmedTutorialStep.PlayTutorial();
+		}
+	}
+
 	
 	/// <summary>
 	/// Runs only for aspects strictly above 1.5; at 1.5 or below the anchors keep their inspector
